An enemy deals its contact damage on every physics step for as long as it touches a player. How hard an enemy hits therefore depends on the physics timestep rather than on a rate a designer picks, and tuning means shrinking `damage` to tiny fractions. Add an optional per-enemy interval, in seconds, so a touching enemy hits each player at most once per interval. Each player keeps its own timer. Leaving the interval at zero must keep today's every-step behaviour, so existing levels and tests are unchanged.

Contact damage is applied in `OnCollisionStay`. Whenever the other collider's transform is tagged "Player", the enemy calls `DamageHeal(-damage)` on that object's `Player` component. The doc comment says so directly: damage is dealt on every physics step of contact, not once per touch. The only knob is `damage`, which defaults to 0.5, and level code sets it as low as 0.1.

The problem is that the damage rate is really `damage` times the number of physics steps per second, and the second factor is not in the enemy's hands. If the fixed step were 0.02 s, a player pressed against a default enemy would take 50 calls of -0.5 every second. That is 25 health per second in principle. The designer never states that figure and cannot see it in the inspector. Changing the project's physics rate would silently change every enemy's strength.

I want an optional interval so a designer can think in terms of "one hit every N seconds". The interval belongs on the enemy, next to `damage`, as a public float named `damageInterval`. It defaults to 0, and any value of zero or less means "every step" exactly as now. The example level builder and the existing tests never set it, so they keep the current behaviour unchanged.

The interval has to be tracked per player. There are two players, `p1` and `p2`, and one enemy can touch both at once. A single shared timestamp would let a hit on one player block the hit on the other. I therefore keep a `Dictionary<Transform, float>` called `nextHitTime`, which maps each player's transform to the earliest `Time.time` at which it may be hit again. `System.Collections.Generic` is already imported, so no new using is needed. I create the dictionary in `Start` next to the other per-instance setup. Collision callbacks only run once the object is live in the scene, so it will exist by then.

The check lives in a small private helper, `ReadyToHit(Transform player)`. If the interval is zero or less, it returns true at once and touches no state, which keeps the old path cheap. Otherwise it looks up the player. If there is an entry and `Time.time` is still below it, the helper returns false. If not, it stores `Time.time + damageInterval` and returns true. `OnCollisionStay` wraps its existing `DamageHeal` call in this check and changes nothing else, so the tag test and the negative sign of the damage stay the same. Inside a physics callback `Time.time` gives the fixed-step time, which is the clock I want here.

I considered clearing a player's entry in `OnCollisionExit`, so that a fresh touch would always hit immediately. I decided against it. A player jittering against an enemy can leave and re-enter contact within a step or two, and clearing on exit would let every bounce land a full hit, which bypasses the interval completely. Keeping the stored time means the first touch still hits right away, because there is no entry yet or the stored time has already passed. A quick re-touch, though, waits out the rest of the interval. Without exit handling the dictionary never shrinks, but it holds at most one entry per player, so that cost is negligible.

Here is a worked example. Suppose the physics step were 0.02 s and a player stands against an enemy for one second with `damage` 0.5. Today that produces 50 calls of `DamageHeal(-0.5)`. With `damageInterval` at 0 the new code gives the same 50 calls. With `damageInterval` at 0.5, the first call happens on the first step of contact at time t. The next call happens on the first step where `Time.time` is at least t + 0.5. That makes roughly two or three calls during the second, depending on where the steps fall, and each call is still `DamageHeal(-0.5)`. So the size of each hit is unchanged and only how often it happens changes. A designer who uses an interval will probably want to raise `damage` to something like a whole number at the same time. `Player.DamageHeal` may well truncate its argument the way the enemy's own `DamageHeal` does, in which case a fractional hit spread over fewer steps would do even less than expected. That still has to be checked on the player side, and it does not change how the interval itself behaves.

Death needs no special case. The death branch destroys the `NavMeshAgent` and the `BoxCollider`. Once the collider is gone there should be no more collision callbacks, so the timers simply go unused. I am leaving `DamageHeal`, the chase in `FixedUpdate` and `StopParticle` as they are, because the feature only concerns how contact damage is paced.

The doc comment on `OnCollisionStay` becomes false once there is a mode other than every-step. I am rewriting it to say that damage is dealt every physics step when `damageInterval` is zero or less, and otherwise at most once per interval for each player. The new field and the helper get short doc comments in the same style as the rest of the class.

A test should pin down three things. First, with `damageInterval` at 0, repeated stay events all deal damage. Second, with a positive interval, a second stay event for the same player before the interval has elapsed deals nothing, and one after it has elapsed deals damage again. Third, a hit on one player does not delay a hit on the other. Existing tests that call `DamageHeal` directly, such as passing -100 or -120 and asserting the resulting health, are untouched by this and should still pass.

@@ -12,6 +12,16 @@
     public float health = 100f;
 
     public float damage = 0.5f;
+
+    /// <summary>
+    /// Seconds that must pass between two contact hits on the same player. Zero or less keeps the
+    /// behaviour of hitting on every physics step of contact.
+    /// </summary>
+    public float damageInterval = 0f;
+
+    // Earliest time each player may take contact damage again. Entries are kept when contact ends,
+    // so bouncing off and back on does not skip the interval.
+    Dictionary<Transform, float> nextHitTime;
 
     GameObject p1;
     GameObject p2;
@@ -29,6 +39,7 @@
         p1 = GameObject.Find("Player1");
         p2 = GameObject.Find("Player2");
         rigid = GetComponent<Rigidbody>();
+        nextHitTime = new Dictionary<Transform, float>();
     }
 
     // Update is called once per frame
@@ -102,13 +113,38 @@
     }
 
     /// <summary>
-    /// Damage is dealt on every physics step of contact, not once per touch.
+    /// Returns true if the given player may take contact damage now, and if so books the next
+    /// allowed hit. With no interval set every call returns true.
+    /// </summary>
+    bool ReadyToHit(Transform player)
+    {
+        if (damageInterval <= 0f)
+        {
+            return true;
+        }
+
+        float next;
+        if (nextHitTime.TryGetValue(player, out next) && Time.time < next)
+        {
+            return false;
+        }
+
+        nextHitTime[player] = Time.time + damageInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Damage is dealt while a player stays in contact: on every physics step when damageInterval
+    /// is zero or less, otherwise at most once per damageInterval seconds for each player.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
         if (collision.transform.tag == "Player" )
         {
-            collision.transform.GetComponent<Player>().DamageHeal(-damage);
+            if (ReadyToHit(collision.transform))
+            {
+                collision.transform.GetComponent<Player>().DamageHeal(-damage);
+            }
 
         }
     }
